When the operation moves relations into the configured relation attribute, it can lose links. A relation whose target, or mapped container, has no origin key still contributes a blank entry to the keys, and with removal on (the default) the relation is then deleted, so nothing usable records it. The relations removed are also not guaranteed to be the ones whose keys were written. Please make sure a relation is removed only if its key went into the attribute, that keyless relations stay in place, and that no blank keys are appended. Everything else should convert as before.

The operation replaces relations with keys in an attribute, so its one real obligation is that a relation disappears only when something usable stands in its place. The present lines do not hold to that. They compute the keys along one path and the relations to delete along another, and nothing connects the two. I want to close that gap without altering what a well-formed entity gets.

Today `_relatedContext.Get(token, contextProxy)` is assigned to `relations`, and `relationsList` is a snapshot of it. The keys are not built from the snapshot but from `relations`, either directly or after the `_mapToContainer` block has wrapped it in a `Select` and a `Distinct`. Later, when `_removeRelatedEntities` is set, every element of `relationsList` goes to `_relatedContext.Remove`. No step asks whether the relation being removed produced a key.

The first consequence is the blank key. `relations.Select(r => r.OriginKey)` takes whatever it finds, so a null or empty `OriginKey` is concatenated like any other. I cannot tell from this code what `SetOriginKeys` does with such a value; it may store it or drop it. Either way the attribute identifies no target for that relation, and the removal deletes the relation regardless. The link is gone, and `Run` returns true as if all had gone well.

Take an entity whose attribute holds A and B, with three relations whose origin keys are B, an empty string and C. The present lines hand `SetOriginKeys` the sequence A, B, empty, C, and then remove all three relations. Under the new lines the sequence is A, B, C, and only the relations with keys B and C are removed. The one without a key remains where it was, so a later run can still pick it up once its target has a key.

Container mapping has the same hole one step further along. Suppose two items sit in a container with key D, and a third sits in a container whose proxy has an empty key. Today the keys gain D and an empty entry, and all three relations are deleted. With the change the attribute gains D once, the first two relations are removed, and the third stays. The key that counts here is the container's, not the item's own, because the container's key is what gets written.

The second consequence concerns evaluation. If `Get` returns a deferred sequence, which I would have to check, `ToList` runs it once and building the keys runs it again. Two readings can differ, and then a relation could be removed that was never among those whose keys were written. The container lookup is deferred in any case: it runs only when `SetOriginKeys` enumerates `keys`, and runs again if that method enumerates more than once.

The simplest cure for both is to read the relations once and keep each one beside the key that represents it. I project every relation into a small anonymous object holding `Relation` and `TargetKey`, drop those whose key is null or empty, and materialise the result as `recordableLinks`. The keys come from that list and so does the removal. The rule that only recorded relations are removed then follows from the structure and needs no second check that might drift from the first.

A narrower option is to filter blanks out of the key sequence and leave `relationsList` alone. That would tidy the attribute but keep the damaging part, since the keyless relation would still be deleted. Filtering the keys and the removal list separately is not enough either: with mapping on, the removal list holds the original relations while the keys belong to containers, so a test on the relation's own `OriginKey` would answer the wrong question.

I also consider reading the attribute back after writing and removing only the relations whose key is found there. It sounds stricter, but it relies on `GetOriginKeys` returning keys in exactly the form `SetOriginKeys` received them. If anything normalises them in between, ordinary relations would stop being removed, which would be a worse regression than the fault being fixed. Deciding from the key that is about to be written avoids that dependency.

The explicit `Distinct` over container proxies is no longer needed. Its purpose is that two items in one container yield one key, and the `Distinct` over the merged keys already ensures that. I do need both relations to survive as separate entries, because both have to be removed once D is written. Order is unaffected: stored keys come first, then new ones in the order in which their relations are read.

The merge moves into `MergeKeys`, which returns a completed list typed as `IEnumerable<string>`, so `SetOriginKeys` receives the same static type as now. Completing it first means the read of the stored keys is over before the write starts. If `GetOriginKeys` is lazy and `SetOriginKeys` clears the attribute first, the present form could even read its own half-written state; I only suspect that, but the list rules it out at no real cost. Blank entries already stored are passed through, because cleaning old data is a separate matter.

Several things must hold still. `SetOriginKeys` is still called when no relation can be recorded, with just the stored keys, as happens today for an entity with no relations. The return value stays true even if a keyless relation is left behind. `ConvertDiagramWidgetConfiguration` extends this operation and stops when the base `Run` returns false, so reporting a kept relation that way would skip its own work. With `RemoveRelatedEntities` off, the only visible difference is that blank keys are not appended.

The comments need to follow. The header says the operation merges the keys and optionally removes the relations, which would be too broad once some can stay. The constructor comment explains when removal is on, and is where someone configuring the operation would look, so it should say that keyless relations are exempt. The condition itself gets a short named method, `CanBeRecorded`, so its reason is stated once, beside the check.

Tests should pin the mixed case first: stored A and B, relations with B, an empty key and C, expecting A, B, C in the attribute and exactly two removals. A null key should behave like the empty one. With mapping on, two items in one container should give one key and two removals, and an item whose container has no key should stay. A further test with removal off should expect the same keys and no call to `Remove`.

@@ -4,9 +4,9 @@
  * afterwards. The derived class supplies a connected-items context whose shape location comes from
  * its settings. The abstract base reads all other settings once, in its constructor. On the first
  * entity run the base builds and caches the related context. For every entity it then resolves a
- * context, a privileged token and a proxy, queries the relations, merges the keys and optionally
- * removes the relations, while the storage run selects entities by the configured types and passes
- * them to the inherited Run.
+ * context, a privileged token and a proxy, reads the relations once, merges the keys of those that
+ * have one and optionally removes exactly these relations; a relation without a key stays in place.
+ * The storage run selects entities by the configured types and passes them to the inherited Run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
                 : Enumerable.Empty<string>();
 
             // Removal is on by default: it is off only when the setting is present and evaluates
-            // to false.
+            // to false. Even when it is on, a relation whose target has no origin key is kept,
+            // because the attribute cannot stand in for it.
             _removeRelatedEntities = !settings.TryGetValue("RemoveRelatedEntities", out keyValueSetting) ||
                                      keyValueSetting.ValueToBool();
         }
@@ -128,41 +129,64 @@
             var token = ContextToken.CreatePrivilegedMasterContextToken(context, facet.Type.Name, "Detail");
 
             var contextProxy = ProxyBase.Get(context, entity, entity as IShape);
-            var relations = _relatedContext.Get(token, contextProxy);
-            // Snapshot of the relations as found, taken before any container mapping, so the
-            // removal below acts on these relations and not on the mapped containers.
-            var relationsList = relations.ToList();
-
-            if (_mapToContainer)
-            {
-                // Each relation is replaced by a proxy for the element container of its primary
-                // entity, or for the entity itself when it has no container; Distinct then drops
-                // repeated proxies, so two items in one container give one key when their proxies
-                // compare equal.
-                relations = relations
-                    .Select(p =>
+            // The relations are read once, and each is kept together with the key that stands for
+            // it in the attribute. The keys written and the relations removed below both come from
+            // this list, so no relation is removed without its key having been written.
+            var recordableLinks = _relatedContext.Get(token, contextProxy)
+                .Select(relation =>
+                {
+                    if (!_mapToContainer)
                     {
-                        var headEntity = context.Behaviours.ReleaseBehaviour.GetElementContainer(p.PrimaryEntity);
-
-                        return ProxyBase.Get(context, headEntity ?? p.PrimaryEntity);
-                    })
-                    .Distinct();
-            }
-
-            // Existing keys are kept and new ones appended without repeats: stored A,B plus
-            // related B,C gives A,B,C, so running the operation again does not duplicate keys.
-            var keys = RelatedEntitiesContext.GetOriginKeys(contextProxy.PrimaryEntity, _relationAttribute, null)
-                .Concat(relations.Select(r => r.OriginKey))
-                .Distinct();
+                        return new { Relation = relation, TargetKey = relation.OriginKey };
+                    }
+
+                    // The key is that of the element container of the primary entity, or of the
+                    // entity itself when it has no container. The relation stays the original
+                    // one, since that is what has to be removed, not the container.
+                    var headEntity = context.Behaviours.ReleaseBehaviour.GetElementContainer(relation.PrimaryEntity);
+                    var target = ProxyBase.Get(context, headEntity ?? relation.PrimaryEntity);
+
+                    return new { Relation = relation, TargetKey = target.OriginKey };
+                })
+                .Where(link => CanBeRecorded(link.TargetKey))
+                .ToList();
+
+            var keys = MergeKeys(
+                RelatedEntitiesContext.GetOriginKeys(contextProxy.PrimaryEntity, _relationAttribute, null),
+                recordableLinks.Select(link => link.TargetKey));
             
             RelatedEntitiesContext.SetOriginKeys(contextProxy.PrimaryEntity, _relationAttribute, keys, null);
 
             if (_removeRelatedEntities)
             {
-                relationsList.ForEach(p => _relatedContext.Remove(token, contextProxy, p));
+                // Several relations may share one key, e.g. items of the same container; all of
+                // them are represented by that key and are therefore removed.
+                recordableLinks.ForEach(link => _relatedContext.Remove(token, contextProxy, link.Relation));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The attribute can replace a relation only when the target has an origin key; a null or
+        /// empty key identifies nothing, so such a relation is neither written nor removed.
+        /// </summary>
+        private static bool CanBeRecorded(string targetKey)
+        {
+            return !string.IsNullOrEmpty(targetKey);
+        }
+
+        /// <summary>
+        /// Keeps the stored keys and appends the new ones without repeats: stored A,B plus related
+        /// B,C gives A,B,C, so running the operation again does not duplicate keys. The result is
+        /// complete on return, so the stored keys are read before the attribute is written.
+        /// </summary>
+        private static IEnumerable<string> MergeKeys(IEnumerable<string> storedKeys, IEnumerable<string> targetKeys)
+        {
+            return storedKeys
+                .Concat(targetKeys)
+                .Distinct()
+                .ToList();
         }
 
         public override bool Run(IStorage storage, ConverterOptions options)
